An axis-aligned box can be merged with another box, but it cannot answer the opposite questions. A caller who clips drawings to a view or hit-tests a click has to compare corner coordinates by hand. The box should tell whether it contains a point or another box, whether it overlaps another box, what the common area is, and how wide and high it is. Edges count as part of the box, so touching boxes overlap. Without overlap, or without a second box, there is no common area (null). Points that are not two-dimensional are refused with an exception. Existing results stay the same.

AxisAlignedBox2D exposes two corners, MinPoint and MaxPoint, and one operation that combines boxes, BoundingBoxUnionWith. That operation only ever makes a box larger or leaves it the same size. The box offers nothing here for the reverse direction: no overlap test, no common area, no containment and no size. Anyone who needs those has to read four coordinates and write the comparisons again.

The need is easy to picture in this program. The canvas code takes the two-dimensional extents of a text and copies the left, top, right and bottom values out of the corners one at a time. Code that deals with such extents probably wants to know next whether they fall inside a visible area, and the box is the natural owner of that answer because it already holds all four numbers.

The first decision is what happens at the edges. I treat the edges and corners as part of the box, so every comparison includes equality. A box may be flat, for example the extents of a horizontal line, and with strict comparisons such a box would contain nothing and would not overlap even itself. Since this rule affects every one of the new answers, it belongs in the summary of the class and not only on one method.

Including the edges has a consequence: two boxes that merely touch have a common area without any surface. Some callers care about that difference, so the box also gets a Width and a Height, each the difference of the two corners along one axis. A caller who wants real surface can check that both are above zero. I prefer this to a second, strict overlap test, which would leave two nearly identical methods to choose between.

For the common area, the larger of the two minimums and the smaller of the two maximums on each axis give the corners. The trap is the case without overlap. The boxes (0,0)-(1,1) and (3,3)-(4,4) give a minimum of (3,3) and a maximum of (1,1). The constructor accepts opposite corners and probably orders them itself, so handing it those values would yield (1,1)-(3,3), which is the gap between the boxes presented as if it were shared. The overlap therefore has to be tested before any corner is computed.

When there is no overlap I return null instead of inventing an empty box. The union already accepts null and answers with a box built from its own corners, so a missing overlap can be passed straight into a union and adds nothing. A special empty box would need corner values with no sensible meaning, and any code reading MinPoint and MaxPoint would have to learn about them. A short comment at the null branch of the union records that the two operations fit together this way.

Take the boxes (0,0)-(1,1) and (-1,0)-(0,2). Today the union gives (-1,0)-(1,2), and that result stays because its calculation is untouched. The new intersection takes 0 as the larger minimum on both axes, 0 as the smaller maximum in X and 1 as the smaller maximum in Y. The answer is (0,0)-(0,1), with a width of 0 and a height of 1: the boxes share a stretch of edge and no surface. With (0,0)-(4,4) and (2,1)-(6,3) the result is (2,1)-(4,3), 2 wide and 2 high.

For points, Contains takes an IPointND, the general point interface that DistanceTo accepts as well, so callers are not tied to Point2D. That opens the door to points with another number of dimensions. Silently ignoring a third coordinate would give an answer to a question nobody asked, so I throw an Exception naming the dimension count. The existing tests already expect an Exception when a distance is asked between points that do not match, so this is in keeping with the geometry code.

Containment of a whole box is a separate overload, because it settles whether anything has to be clipped at all. It only needs the minimum corner to be no smaller and the maximum corner to be no larger on each axis. A box contains itself under the inclusive rule. A null box is not contained and does not overlap, so both tests return false instead of failing, which also lets the intersection rely on the overlap test for its own null check.

Coordinates that are not a number deserve a thought. Every comparison with such a value is false, so a box with a broken corner contains nothing, overlaps nothing and has no common area with anything. That is a safer outcome than a box with a broken coordinate travelling further into drawing code, and it follows from writing the tests as positive conditions instead of negating their opposites.

Compatibility is simple, since everything is additive. The names are new, no overload of BoundingBoxUnionWith appears, and so a call that passes a literal null there stays unambiguous. The methods are virtual and the boolean ones carry the same return marshalling attribute as the boolean members around them probably do, so derived classes and consumers across an interop boundary meet a familiar shape. The intersection builds fresh points for its result, so changing a corner of the returned box does not reach back into either input.

Tests should pin the partial overlap above, the touching pair with its zero width, and the separated pair returning null, as that last one guards against the gap being returned. They should also check a box inside another from both sides, since containment is not symmetric while overlap is, a point exactly on a corner, a point just outside, and the exception for a point with three dimensions. Finally, a union with the null from a missing overlap should equal the starting box, which fixes the agreement between the two operations.

@@ -100,6 +100,8 @@
 
     /// <summary>
     /// This class describes an axis-aligned box.
+    /// The edges and corners are part of the box, so two boxes which only
+    /// touch each other do overlap.
     /// </summary>
     public class AxisAlignedBox2D
     {
@@ -110,6 +112,22 @@
         public Point2D MaxPoint { get { return maxPoint; } protected set { maxPoint = value; } }
 
         /// <summary>
+        /// This returns the size of the box along the X axis.
+        /// </summary>
+        virtual public double Width
+        {
+            get { return MaxPoint.X - MinPoint.X; }
+        }
+
+        /// <summary>
+        /// This returns the size of the box along the Y axis.
+        /// </summary>
+        virtual public double Height
+        {
+            get { return MaxPoint.Y - MinPoint.Y; }
+        }
+
+        /// <summary>
         /// This class describes an axis-aligned box.
         /// </summary>
         public AxisAlignedBox2D(Point2D corner, Point2D oppositeCorner)
@@ -126,11 +144,38 @@
         }
 
         /// <summary>
+        /// This function checks whether the given two-dimensional point lies
+        /// inside the box or on one of its edges.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        virtual public bool Contains(IPointND point)
+        {
+            if (point.Dimensions != 2)
+                throw new Exception("Cannot check whether an AxisAlignedBox2D contains the given " + point.Dimensions + "-dimensional point.");
+
+            return (point[0] >= MinPoint.X && point[0] <= MaxPoint.X &&
+                    point[1] >= MinPoint.Y && point[1] <= MaxPoint.Y);
+        }
+
+        /// <summary>
+        /// This function checks whether the given box lies completely inside
+        /// the current box. Shared edges are allowed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        virtual public bool Contains(AxisAlignedBox2D box)
+        {
+            return (box != null &&
+                    box.MinPoint.X >= MinPoint.X && box.MaxPoint.X <= MaxPoint.X &&
+                    box.MinPoint.Y >= MinPoint.Y && box.MaxPoint.Y <= MaxPoint.Y);
+        }
+
+        /// <summary>
         /// This function returns the union of the current bounding box with the
         /// box passed as an argument.
         /// </summary>
         virtual public AxisAlignedBox2D BoundingBoxUnionWith(AxisAlignedBox2D box)
         {
+            // No box, such as the result of a missing overlap, adds nothing.
             if (box == null)
                 return new AxisAlignedBox2D(MinPoint, MaxPoint);
 
@@ -141,6 +186,37 @@
             double maxY = (MaxPoint.Y >= box.MaxPoint.Y) ? MaxPoint.Y : box.MaxPoint.Y;
 
             return new AxisAlignedBox2D(new Point2D(minX, minY), new Point2D(maxX, maxY));
+        }
+
+        /// <summary>
+        /// This function checks whether the current box and the given box have
+        /// at least one point in common.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        virtual public bool IntersectsWith(AxisAlignedBox2D box)
+        {
+            return (box != null &&
+                    MinPoint.X <= box.MaxPoint.X && MaxPoint.X >= box.MinPoint.X &&
+                    MinPoint.Y <= box.MaxPoint.Y && MaxPoint.Y >= box.MinPoint.Y);
+        }
+
+        /// <summary>
+        /// This function returns the area shared by the current bounding box and
+        /// the box passed as an argument, or null if they do not overlap.
+        /// </summary>
+        virtual public AxisAlignedBox2D BoundingBoxIntersectionWith(AxisAlignedBox2D box)
+        {
+            // Without this check the gap between the boxes would be returned.
+            if (!IntersectsWith(box))
+                return null;
+
+            double left = (MinPoint.X >= box.MinPoint.X) ? MinPoint.X : box.MinPoint.X;
+            double bottom = (MinPoint.Y >= box.MinPoint.Y) ? MinPoint.Y : box.MinPoint.Y;
+
+            double right = (MaxPoint.X < box.MaxPoint.X) ? MaxPoint.X : box.MaxPoint.X;
+            double top = (MaxPoint.Y < box.MaxPoint.Y) ? MaxPoint.Y : box.MaxPoint.Y;
+
+            return new AxisAlignedBox2D(new Point2D(left, bottom), new Point2D(right, top));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
